When an image is saved interlaced, each of the seven passes works out its own row and column counts with its own remainder arithmetic. The rules look different from pass to pass, some of their terms can never be true, and every pass repeats the same check for being empty. A slip in one pass would give wrong rows for only some image sizes, which is hard to spot. Pass sizes should follow one rule that can be checked once against the interlace layout. Output must stay identical for every image size, including empty passes and pass numbers outside 1 to 7.

ExtractInterlacePass decides how big a pass is separately in each of its seven cases. Every case computes num for the rows and num2 for the columns, returns early if either is zero, and allocates the outer array. Only then does it get to its real work, which is choosing the pixels. The sizing is the part that is hard to trust, because it is written as sums of remainder conditions that grow longer in the later passes.

Pass 1 needs only one condition per axis. Pass 7 needs a multiple of four plus three conditions for the rows, and a multiple of eight plus seven conditions for the columns, although those seven only add the remainder back so that the total is Width. Nothing in the shape of the code tells a reader that both cases answer the same question: how many image lines starting at some offset, and spaced a fixed distance apart, fit inside the image.

There are also terms that can never contribute. Pass 6 tests width % 8 >= 8, and pass 7 tests height % 8 == 8 and width % 8 == 8, while a remainder of 8 is always below 8 for these sizes. They do no harm to the results, but they make a reader stop and wonder whether a boundary is off by one. In pass 6 the row term uses >= 7 and the column term beside it uses >= 8, so the difference looks meaningful when in fact the column side is simply dead.

The cause is that the layout itself is never stated. Each pass is defined by four small numbers: the first row, the distance between rows, the first column and the distance between columns. Today those numbers exist only in the comments and, indirectly, in the conditions and the copying offsets. I want them written down as data, with the counts derived from them in one place.

The rule is short. For a size, a start and a step, the number of positions start, start + step and so on below the size is (size - start + step - 1) / step in integer division. Since start is smaller than step in every pass, the numerator is never negative for a size of zero or more, so an image too small to reach the first position gives 0 without a special case.

Pass 2 with width 13 shows the two forms agreeing. The present line gives 13 / 8 = 1, and the remainder 5 meets the >= 5 condition, so the count is 2. With start 4 and step 8 the new rule gives (13 - 4 + 7) / 8 = 16 / 8 = 2. At width 12 the present line gives 1, because the remainder is 4, and the new one gives 15 / 8 = 1. At width 4 both give 0, so the pass is empty and null comes back.

The denser passes agree as well. For pass 6 at width 11, the present code takes 4 for the full block and adds 1 for a remainder of 3, giving 5 columns. Start 1 and step 2 give (11 - 1 + 1) / 2 = 5. For pass 7 at height 5, the present code has no full block and adds 2 for a remainder of 5, and the new rule gives (5 - 1 + 1) / 2 = 2, which are image rows 1 and 3.

Those examples alone don't prove equality for every size, but the argument is simple. Every step divides 8, so both forms gain the same number of lines for each full block of eight, and it is enough to compare remainders 0 to 7. Pass 5 columns, for instance, add 1 for remainders 1 and 2, 2 for 3 and 4, 3 for 5 and 6, and 4 for 7, which is exactly (size + 1) / 2. I go through the other axes the same way before relying on the tables.

I considered keeping the counts inside the cases and replacing only the arithmetic with calls that carry literal starts and steps. That would shorten the conditions, but it would leave seven copies of the empty check and the outer allocation, and the layout would still be scattered. With four arrays indexed by pass - 1, the whole layout can be read in one screen and compared with the interlace definition column by column.

The tables do invite a further step, namely one generic loop that does the copying too. I leave the copying where it is. The loops visit blocks with guards on the pass indices, and the ones next to the counts already take their limits from num and num2, so correct counts are all they need from me. Rewriting sizes and pixel selection together would make it much harder to tell which half caused a difference if one appeared.

Indexing an array brings one new obligation. An unknown pass number currently falls through the switch and returns the null that array2 started with, whereas pass - 1 would index out of range for 0 or 8. So the range check has to come before the tables are read, and it returns null just as before. That also means array2 no longer needs a null starting value and can be allocated once, after both counts are known to be non-zero.

The counts also change from uint to int. The unsigned type brings a cast onto every count line and gains nothing, since the sizes are never negative here. Comparisons such as j < num hold the same way with both operands signed, and an array length of num2 is fine as an int. An expression like num2 - 1 is safe too, because the early return guarantees both counts are at least 1 by the time any case runs. The local copies of Height and Width then have no use left and can go.

Several comments have to move with the code. The method summary says each case computes its counts, which would become false, and the remark before the final return says null can arrive there, which it no longer can. Within the cases I keep the statement of which rows and columns belong to the pass, together with the worked sizes, because they explain the offsets used in the copying. The descriptions of how remainders are added up have nothing left to describe.

A test should compare GetScanlineCount, and the length of the rows GetScanline returns, for all seven passes over widths and heights from 1 to 16, which covers every remainder with and without a full block. The expected counts can come from simply listing the image lines that belong to each pass. Passes 0 and 8 should still report no rows, as should pass 2 at width 4. The constructor keeps its signature, so the call that passes 1 and 0 for bit depth and colour type needs no change.

@@ -39,6 +39,27 @@
     private IndexedSaveOptions saveOptions;
 
     /// <summary>
+    /// First image row of each interlace pass. Like the three arrays below, it is indexed by the
+    /// pass number minus 1, so pass 1 is at index 0.
+    /// </summary>
+    private static readonly int[] passRowStart = new int[7] { 0, 0, 4, 0, 2, 0, 1 };
+
+    /// <summary>
+    /// Distance between neighbouring image rows of each pass.
+    /// </summary>
+    private static readonly int[] passRowStep = new int[7] { 8, 8, 8, 4, 4, 2, 2 };
+
+    /// <summary>
+    /// First image column of each pass.
+    /// </summary>
+    private static readonly int[] passColumnStart = new int[7] { 0, 4, 0, 2, 0, 1, 0 };
+
+    /// <summary>
+    /// Distance between neighbouring image columns of each pass.
+    /// </summary>
+    private static readonly int[] passColumnStep = new int[7] { 8, 8, 4, 4, 2, 2, 1 };
+
+    /// <summary>
     /// Bytes in one packed full-width row, which is Width / 8 rounded up. For Width 10, 10 × 0.125
     /// = 1.25 truncates to 1, and the remainder 2 adds 1, giving 2. For Width 16 the result is
     /// exactly 2.
@@ -286,36 +307,39 @@
 
     /// <summary>
     /// Copies one of the seven Adam7 interlace passes out of ditheredPixels as a separate jagged
-    /// grid for GetScanline to pack. Each case first computes the pass's row and column counts from
-    /// Height and Width, and returns null if either is zero. It then walks the image in 8×8 blocks,
-    /// copying the pixels that belong to the pass from fixed offsets in each block. Guards on the
+    /// grid for GetScanline to pack. The pass's row and column counts are derived from the pass
+    /// tables before the switch, and the result is null if either is zero or if pass is not 1 to 7.
+    /// Each case then walks the image in 8×8 blocks, copying the pixels that belong to the pass
+    /// from fixed offsets in each block. Guards on the
     /// pass indices skip offsets beyond the last pass row or column, which handles partial blocks
     /// at the right and bottom edges.
     /// </summary>
     private GrayPixel[][] ExtractInterlacePass(int pass)
     {
         GrayPixel[][] array = ditheredPixels;
-        GrayPixel[][] array2 = null;
-        int height = Height;
-        int width = Width;
-        uint num;
-        uint num2;
+        // The tables only cover passes 1 to 7. Any other number has no pixels to offer.
+        if (pass < 1 || pass > passRowStart.Length)
+        {
+            return null;
+        }
+
+        // num is the number of pass rows and num2 the number of pass columns.
+        int num = CountPassLines(Height, passRowStart[pass - 1], passRowStep[pass - 1]);
+        int num2 = CountPassLines(Width, passColumnStart[pass - 1], passColumnStep[pass - 1]);
+        // A zero count means the pass holds no pixels, and the null return makes
+        // GetScanlineCount report 0 rows.
+        if (num == 0 || num2 == 0)
+        {
+            return null;
+        }
+
+        GrayPixel[][] array2 = new GrayPixel[num][];
         switch (pass)
         {
             case 1:
                 {
-                    // Pass 1 takes row 0 and column 0 of each block, so both counts are the size
-                    // divided by 8, rounded up. Height 10 gives 2 rows, from image rows 0 and 8.
-                    num = (uint)(height / 8 + ((height % 8 >= 1) ? 1 : 0));
-                    num2 = (uint)(width / 8 + ((width % 8 >= 1) ? 1 : 0));
-                    // A zero count means the pass holds no pixels, and the null return makes
-                    // GetScanlineCount report 0 rows.
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 1 takes row 0 and column 0 of each block. Height 10 gives 2 rows, from
+                    // image rows 0 and 8.
                     for (int j = 0; j < num; j++)
                     {
                         array2[j] = new GrayPixel[num2];
@@ -329,17 +353,8 @@
                 }
             case 2:
                 {
-                    num = (uint)(height / 8 + ((height % 8 >= 1) ? 1 : 0));
-                    // Pass 2 takes row 0 and column 4 of each block. A trailing partial block adds
-                    // a column only if it holds at least 5 columns. Width 12 gives 1 column (image
-                    // column 4), and width 13 gives 2 (columns 4 and 12).
-                    num2 = (uint)(width / 8 + ((width % 8 >= 5) ? 1 : 0));
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 2 takes row 0 and column 4 of each block. Width 12 gives 1 column
+                    // (image column 4), and width 13 gives 2 (columns 4 and 12).
                     for (int l = 0; l < num; l++)
                     {
                         array2[l] = new GrayPixel[num2];
@@ -353,19 +368,8 @@
                 }
             case 3:
                 {
-                    // Pass 3 takes row 4 and columns 0 and 4 of each block. A partial block adds a
-                    // row only if it reaches row 4, meaning a remainder of 5 or more. Columns are
-                    // two per full block, two more for a remainder of 5 to 7 and one for 1 to 4.
-                    // Width 11 gives 2 + 1 = 3 columns, from image columns 0, 4 and 8.
-                    num = (uint)(height / 8 + ((height % 8 >= 5) ? 1 : 0));
-                    num2 = (uint)((width / 8 + ((width % 8 >= 5) ? 1 : 0)) * 2);
-                    num2 = (uint)(num2 + ((width % 8 >= 1 && width % 8 < 5) ? 1 : 0));
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 3 takes row 4 and columns 0 and 4 of each block. Width 11 gives 3
+                    // columns, from image columns 0, 4 and 8.
                     for (int num3 = 0; num3 < num; num3++)
                     {
                         array2[num3] = new GrayPixel[num2];
@@ -391,21 +395,8 @@
                 }
             case 4:
                 {
-                    // Pass 4 takes rows 0 and 4 and columns 2 and 6 of each block. Rows are two
-                    // per full block, plus two for a remainder of 5 to 7 or one for 1 to 4.
-                    // Columns are two per full block, plus two for a remainder of 7 or one for 3
-                    // to 6. Height 9 and width 5 give 3 rows (image rows 0, 4, 8) and 1 column
-                    // (image column 2).
-                    num = (uint)((height / 8 + ((height % 8 >= 5) ? 1 : 0)) * 2);
-                    num2 = (uint)((width / 8 + ((width % 8 >= 7) ? 1 : 0)) * 2);
-                    num = (uint)(num + ((height % 8 >= 1 && height % 8 < 5) ? 1 : 0));
-                    num2 += (uint)((width % 8 >= 3 && width % 8 < 7) ? 1 : 0);
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 4 takes rows 0 and 4 and columns 2 and 6 of each block. Height 9 and
+                    // width 5 give 3 rows (image rows 0, 4, 8) and 1 column (image column 2).
                     int num6 = 0;
                     // Each iteration fills two pass rows from one block row, num6. The first comes
                     // from image row num6*8 and the second from num6*8+4. The second is allocated
@@ -453,23 +444,8 @@
                 }
             case 5:
                 {
-                    // Pass 5 takes rows 2 and 6 and columns 0, 2, 4 and 6 of each block. Rows are
-                    // two per full block, plus two for a remainder of 7 or one for 3 to 6. Columns
-                    // are four per full block or remainder of 7, then 3, 2 or 1 for remainders 5
-                    // to 6, 3 to 4 and 1 to 2. Width 6 gives 3 columns, from image columns 0, 2
-                    // and 4.
-                    num = (uint)((height / 8 + ((height % 8 >= 7) ? 1 : 0)) * 2);
-                    num2 = (uint)((width / 8 + ((width % 8 >= 7) ? 1 : 0)) * 4);
-                    num = (uint)(num + ((height % 8 >= 3 && height % 8 < 7) ? 1 : 0));
-                    num2 += (uint)((width % 8 >= 5 && width % 8 < 7) ? 3 : 0);
-                    num2 += (uint)((width % 8 >= 3 && width % 8 < 5) ? 2 : 0);
-                    num2 += (uint)((width % 8 >= 1 && width % 8 < 3) ? 1 : 0);
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 5 takes rows 2 and 6 and columns 0, 2, 4 and 6 of each block. Width 6
+                    // gives 3 columns, from image columns 0, 2 and 4.
                     int num10 = 0;
                     // Uses the same two-row stepping as pass 4, now with four pass columns per
                     // block through num12 += 4. Every copy after the first is guarded.
@@ -534,24 +510,7 @@
             case 6:
                 {
                     // Pass 6 takes rows 0, 2, 4 and 6 and columns 1, 3, 5 and 7 of each block.
-                    // Rows are four per full block or remainder of 7, then 3, 2 or 1 for
-                    // remainders 5 to 6, 3 to 4 and 1 to 2. Columns are four per full block, plus
-                    // 3, 2 or 1 for remainders 6 to 7, 4 to 5 and 2 to 3. Width 11 gives 4 + 1 = 5
-                    // columns, from image columns 1, 3, 5, 7 and 9.
-                    num = (uint)((height / 8 + ((height % 8 >= 7) ? 1 : 0)) * 4);
-                    num2 = (uint)((width / 8 + ((width % 8 >= 8) ? 1 : 0)) * 4);
-                    num += (uint)((height % 8 >= 5 && height % 8 < 7) ? 3 : 0);
-                    num += (uint)((height % 8 >= 3 && height % 8 < 5) ? 2 : 0);
-                    num += (uint)((height % 8 >= 1 && height % 8 < 3) ? 1 : 0);
-                    num2 += (uint)((width % 8 >= 6 && width % 8 < 8) ? 3 : 0);
-                    num2 += (uint)((width % 8 >= 4 && width % 8 < 6) ? 2 : 0);
-                    num2 += (uint)((width % 8 >= 2 && width % 8 < 4) ? 1 : 0);
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Width 11 gives 5 columns, from image columns 1, 3, 5, 7 and 9.
                     int num14 = 0;
                     // Each iteration handles one block row, num14, and up to four pass rows taken
                     // from image rows num14*8, +2, +4 and +6. Pass rows beyond the count are
@@ -668,28 +627,8 @@
                 }
             case 7:
                 {
-                    // Pass 7 takes rows 1, 3, 5 and 7 and every column. Rows are four per full
-                    // block, plus 3, 2 or 1 for remainders 6 to 7, 4 to 5 and 2 to 3. A remainder
-                    // of 1 adds no row, because that block has no row 1. The column terms add up
-                    // to exactly Width. Height 5 gives 2 rows, from image rows 1 and 3.
-                    num = (uint)((height / 8 + ((height % 8 == 8) ? 1 : 0)) * 4);
-                    num2 = (uint)((width / 8 + ((width % 8 == 8) ? 1 : 0)) * 8);
-                    num += (uint)((height % 8 >= 6 && height % 8 < 8) ? 3 : 0);
-                    num += (uint)((height % 8 >= 4 && height % 8 < 6) ? 2 : 0);
-                    num += (uint)((height % 8 >= 2 && height % 8 < 4) ? 1 : 0);
-                    num2 += (uint)((width % 8 == 7) ? 7 : 0);
-                    num2 += (uint)((width % 8 == 6) ? 6 : 0);
-                    num2 += (uint)((width % 8 == 5) ? 5 : 0);
-                    num2 += (uint)((width % 8 == 4) ? 4 : 0);
-                    num2 += (uint)((width % 8 == 3) ? 3 : 0);
-                    num2 += (uint)((width % 8 == 2) ? 2 : 0);
-                    num2 += (uint)((width % 8 == 1) ? 1 : 0);
-                    if (num == 0 || num2 == 0)
-                    {
-                        return array2;
-                    }
-
-                    array2 = new GrayPixel[num][];
+                    // Pass 7 takes rows 1, 3, 5 and 7 and every column, so num2 is exactly Width.
+                    // Height 5 gives 2 rows, from image rows 1 and 3.
                     int num18 = 0;
                     // Each iteration takes one block row, num18, and fills up to four pass rows
                     // from image rows +1, +3, +5 and +7.
@@ -885,8 +824,18 @@
                 }
         }
 
-        // Null when the pass has no pixels or pass is not 1 to 7. Otherwise the result is a new
-        // array whose elements are read from ditheredPixels.
+        // Always a new array here, with elements read from ditheredPixels. A pass without pixels
+        // has already returned null before the switch.
         return array2;
     }
+
+    /// <summary>
+    /// Counts the positions start, start + step, start + 2 * step and so on that lie below size.
+    /// start must be smaller than step, which holds for every pass, so a size at or below start
+    /// gives 0. With start 4 and step 8, size 12 gives 15 / 8 = 1 and size 13 gives 16 / 8 = 2.
+    /// </summary>
+    private static int CountPassLines(int size, int start, int step)
+    {
+        return (size - start + step - 1) / step;
+    }
 }
